Automatic junking of player-faction items only works in one direction. An item marked because its value fell under the threshold stays junk after its value recovers, and an item the player has rescued by clearing that mark is marked again at the next value update. Automatic marks should be withdrawn, along with any salvage command, once the value is no longer under the threshold. Clearing one by hand should stick until the item passes to another kind of owner. Marks the player sets must never be withdrawn automatically. This memory need not survive a reload.

The automatic check in MaybeAutoJunk is a one-way street. Its outer condition requires !item.junk, so once an item carries the mark the whole body is skipped, and the only thing the body can do is call item.SetJunk(true). Nothing in that method ever looks at an item that is already junk, even when the method itself put the mark there.

The first consequence is a stale mark. Take a threshold of 10 and a player-owned item whose value falls to 8. The check runs, 8 is less than 10, and the item becomes junk. If its value later climbs to 12, the next check stops at !item.junk and the item stays junk, although the reason for marking it has gone.

The second consequence is worse for the player. Suppose the same item sits at 8, marked, and the player clears the mark because they want to keep it. Now !item.junk is true again, every other condition still holds, and the next value update, say a drop to 7, marks it once more. The player can only win by switching off autoJunk altogether, which gives up the feature for everything else.

Both come from the same missing knowledge: item.junk is a single boolean and does not say who set it. Simply dropping the !item.junk condition and assigning junk from the comparison would fix the stale mark, but it would also strip marks the player placed on valuable items, and it would still override a rescue. So I need to remember what the automatic check did, separately from the flag.

I want that memory in this facet rather than on the item. The automatic decision is made here, and the transfers that clear junk pass through SetOwner here as well. Three states are enough: None, when no automatic mark stands; Marked, when the check placed the current mark; and Declined, when a mark it placed was later taken off by someone else. A plain boolean would not separate the first from the last, and that difference is exactly what makes a rescue stick.

Detecting a rescue needs no new call from the interface. At the start of a check, if the state is Marked but item.junk is false, something other than this facet removed the mark, because ClearJunk resets the state whenever the facet does it. I treat that as the player's choice and move to Declined, after which the check returns early. Other code could in principle clear the flag too, and that still has to be checked, but leaving an item alone is the harmless way to be wrong.

With the example values, the item at 8 is marked and the state becomes Marked. At 12 the comparison is false and the item is junk, so ClearJunk runs and the state returns to None. A value of exactly 10 also clears the mark, because the comparison stays strictly less than. In the rescue case, the check at 7 finds Marked with no junk flag, switches to Declined and returns without touching the item.

A mark the player sets by hand leaves the state at None or Declined, and in both cases the check returns before comparing values. There is one ambiguity I accept: if the player clears an automatic mark and sets it again before any check runs, the facet still believes the mark is its own. Telling those apart would need the item to report each change, which reaches beyond what this class can observe.

Withdrawing a mark also raises the question of the salvage command. The transfer branches in SetOwner always pair item.SetJunk(false) with item.CancelSalvageCommand(), which suggests that clearing the flag does not cancel the command by itself. Leaving a command behind could destroy an item that has just been judged worth keeping. Cancelling may occasionally drop an order the player gave directly, but that can be given again, whereas a salvaged item is probably gone. I therefore use the same pair for the withdrawal.

SetOwner has three separate places that do this pair: a Character owner, a faction that is not the player's, and any other actor. Each now also has to reset the remembered state, otherwise a transfer to a character would look like a rescue when the item comes back. Repeating three statements three times invites a miss, and since all of those branches do the same thing, the real question is only whether the new owner is the player faction. I reduce the block to that question, with a shared ClearJunk for the other answer. The separate autoJunk test there becomes redundant because MaybeAutoJunk makes it before doing anything.

A null owner deserves care. The whole block sits inside owner != null, so an item that becomes unowned keeps its junk flag today. The remembered state has to follow the flag, so I leave it alone in that case too. An automatic mark that goes unowned and returns to the player faction can still be withdrawn, and a rescue survives the same trip. Passing to a character or another faction resets everything, so an item that then returns is judged afresh.

Ordering matters around the guard. The checkingAutoJunk flag still spans both GetValue and whichever change follows, so value updates caused by withdrawing a mark do not start a nested check. ClearJunk resets the state before it touches the item, so that anything reacting to the cleared flag cannot mistake it for a rescue. After SetJunk(true) I read item.junk back and record Marked only if the mark took hold; otherwise a refused mark would later be read as a player's decision.

The constructor taking an OctSaveInitializer tells me the facet is saved, and I do not want saves to change for this. I put System.NonSerialized on the new field, though whether the save system honours that attribute has to be checked. Starting from None after a load is safe: existing marks are treated as the player's and stay, while a rescued item that is still under the threshold may be marked once more. I also assume that an item's value does not depend on its junk flag; if it did, a value near the threshold could flip back and forth, so that is worth confirming.

Tests should pin down the two sequences above, 8 then 12 ending unmarked with no salvage command, and 8, cleared by hand, then 7 ending unmarked. Beside them I want a hand-marked item at 12 staying junk, a value equal to the threshold withdrawing an automatic mark, and nothing changing in either direction while autoJunk is off. For transfers, a rescued item that goes to a character and back should be marked again if it is still under the threshold, and one that only becomes unowned and returns should not.

@@ -1,9 +1,10 @@
 /*
  * Makes an item ownable and keeps its junk flag in step with its owner. Items owned by the player
  * faction may be marked junk automatically when their value drops under the manager's threshold.
- * Items moving to characters, other factions or other actors lose the junk mark and any salvage
- * command. When the owning faction moves to or from the player faction, the item's container is
- * told to update its storable state.
+ * An automatic mark is withdrawn when the value recovers, and is not placed again once the player
+ * has cleared it. Marks set by the player are left alone. Items moving to characters, other
+ * factions or other actors lose the junk mark and any salvage command. When the owning faction
+ * moves to or from the player faction, the item's container is told to update its storable state.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
         this.forceEquip = forceEquip;
     }
 
+    /// <summary>
+    /// What the automatic junk check remembers about this item. The junk flag alone doesn't tell
+    /// who set it.
+    /// </summary>
+    enum AutoJunkState
+    {
+        /// <summary>No automatic mark stands. If the item is junk, the player marked it.</summary>
+        None,
+        /// <summary>The current junk mark was placed by the automatic check.</summary>
+        Marked,
+        /// <summary>An automatic mark was cleared by hand, so the item is left alone.</summary>
+        Declined
+    }
+
+    /// <summary>
+    /// Not meant for saves. After a load every existing mark counts as the player's own.
+    /// </summary>
+    [System.NonSerialized]
+    AutoJunkState autoJunkState;
+
     public ItemBelongingFacet(Item item, Actor actor, BelongingsFacet owner) : base(actor, owner)
     {
         this.item = item;
@@ -36,7 +57,7 @@
     {
         base.ValueUpdated();
         // The guard stops MaybeAutoJunk from re-entering itself through value updates that it
-        // triggers.
+        // triggers. Drops and recoveries both come through here, so a mark can go on or off.
         if (!checkingAutoJunk)
         {
             MaybeAutoJunk();
@@ -45,30 +66,77 @@
 
     /// <summary>
     /// Static, so the guard is shared by every item facet: while one check runs, no facet
-    /// auto-junks from ValueUpdated.
+    /// marks or unmarks from ValueUpdated.
     /// </summary>
     static bool checkingAutoJunk;
+
+    /// <summary>
+    /// Marks the item as junk if its value is under the threshold, or withdraws an earlier
+    /// automatic mark if it no longer is. The player's own choices are never overridden.
+    /// </summary>
     public void MaybeAutoJunk()
     {
-        // Only a whole instanced item is considered, and only if its definition and type allow
-        // junking, it is not already junk, it has durability left and it has an owner.
-        if (item as InstancedItem is InstancedItem instance && !item.@partial && item.type.definition.canJunk && instance.instancedType.canAutoJunk && !item.junk && instance.durability > 0 && owner != null)
-        {
-            if (owner.actor as Faction is Faction faction && Manager<FactionManager>.Instance.IsPlayerFaction(faction))
-            {
-                if (Manager<BelongingsManager>.Instance.autoJunk)
-                {
-                    // The flag spans GetValue and SetJunk, so value updates they cause don't start
-                    // a nested check.
-                    checkingAutoJunk = true;
-                    if (GetValue() < Manager<BelongingsManager>.Instance.autoJunkUnder)
-                    {
-                        item.SetJunk(true);
-                    }
-                    checkingAutoJunk = false;
-                }
-            }
-        }
+        if (!CanCheckAutoJunk())
+        {
+            return;
+        }
+
+        // ClearJunk resets the state, so an automatic mark that is gone while the state still
+        // says Marked was cleared by hand.
+        if (autoJunkState == AutoJunkState.Marked && !item.junk)
+        {
+            autoJunkState = AutoJunkState.Declined;
+        }
+
+        if (autoJunkState == AutoJunkState.Declined)
+        {
+            return;
+        }
+
+        // Junk that was not marked here was marked by the player.
+        if (item.junk && autoJunkState != AutoJunkState.Marked)
+        {
+            return;
+        }
+
+        // The flag spans GetValue and the change of the mark, so value updates they cause don't
+        // start a nested check.
+        checkingAutoJunk = true;
+        bool underThreshold = GetValue() < Manager<BelongingsManager>.Instance.autoJunkUnder;
+        if (underThreshold && !item.junk)
+        {
+            item.SetJunk(true);
+            // Only a mark that took hold is remembered, or its absence would look like a choice
+            // of the player.
+            autoJunkState = item.junk ? AutoJunkState.Marked : AutoJunkState.None;
+        }
+        else if (!underThreshold && item.junk)
+        {
+            ClearJunk();
+        }
+        checkingAutoJunk = false;
+    }
+
+    /// <summary>
+    /// Only a whole instanced item is considered, and only if its definition and type allow
+    /// junking, it has durability left, the player faction owns it and auto-junking is on.
+    /// </summary>
+    bool CanCheckAutoJunk()
+    {
+        return item as InstancedItem is InstancedItem instance
+            && !item.@partial
+            && item.type.definition.canJunk
+            && instance.instancedType.canAutoJunk
+            && instance.durability > 0
+            && IsPlayerFactionOwner(owner)
+            && Manager<BelongingsManager>.Instance.autoJunk;
+    }
+
+    static bool IsPlayerFactionOwner(BelongingsFacet belongings)
+    {
+        return belongings != null
+            && belongings.actor as Faction is Faction faction
+            && Manager<FactionManager>.Instance.IsPlayerFaction(faction);
     }
 
     public override void SetOwner(BelongingsFacet owner, OwnerChangeReason reason = OwnerChangeReason.General, bool suppressMoraleRewards = false)
@@ -87,33 +155,16 @@
         {
             if (owner != null)
             {
-                if (owner.actor as Character is Character)
-                {
-                    //characters cannot have junked items
-                    item.SetJunk(false);
-                    item.CancelSalvageCommand();
-                }
-                else if (owner.actor as Faction is Faction faction)
-                {
-                    // Player-faction items may become junk; other factions' items are cleared
-                    // below.
-                    if (Manager<FactionManager>.Instance.IsPlayerFaction(faction))
-                    {
-                        if (Manager<BelongingsManager>.Instance.autoJunk)
-                        {
-                            MaybeAutoJunk();
-                        }
-                    }
-                    else
-                    {
-                        item.SetJunk(false);
-                        item.CancelSalvageCommand();
-                    }
+                // Only player-faction items may be junk. Characters, other factions and other
+                // actors cannot have junked items. An item without an owner keeps its mark, and
+                // with it what is remembered about the mark.
+                if (IsPlayerFactionOwner(owner))
+                {
+                    MaybeAutoJunk();
                 }
                 else
                 {
-                    item.SetJunk(false);
-                    item.CancelSalvageCommand();
+                    ClearJunk();
                 }
             }
 
@@ -135,6 +186,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes off the junk mark and any salvage command, and forgets what the automatic check
+    /// remembered.
+    /// </summary>
+    void ClearJunk()
+    {
+        // Reset first, so nothing that reacts to the cleared flag takes it for the player's choice.
+        autoJunkState = AutoJunkState.None;
+        item.SetJunk(false);
+        item.CancelSalvageCommand();
+    }
+
     protected override int ComputeValue()
     {
         if (item as InstancedItem is InstancedItem instance)
